When the skill-up tutorial can play, clicking the skill tab in the building card power-up popup starts the tutorial and opens the tab one second later. During that second the popup still takes every click. The player can open another tab and be pulled off it, swap the main card the tutorial started with, or click the skill tab again. Closing the popup does not call off the late switch either. Until the skill tab opens, tab, card and material clicks should be ignored, and closing should cancel the switch. Everything else should behave as it does today.

The trouble sits in OnClickedTabItem. For index 1, with a main card that has slots, it asks MBMenuTutorialManager.CanPlay about BUILDING_SKILLUP. If the answer is yes, it sets waitTime to 1.0f and starts PlayBuildingSkillUp as a coroutine on the popup. It then hands a delegate to DelayFunc, and that delegate calls m_tabRoot.OnClicked(obj) once the time is up.

Nothing records that this switch is on its way. The delegate captures the clicked object and runs whatever has happened since, while the popup goes on taking clicks as if nothing were pending. So for one second there are two ideas of which tab comes next: the one the player sees and the one waiting in the delayed call. Whichever comes last wins, and that is normally the delayed call.

Take a main card whose m_nSlotNum is 2, with the tutorial still playable. The player clicks the skill tab at time 0 and another tab at 0.4 seconds. Under the present lines the second click has a waitTime of 0.0f, so its tab opens more or less at once. At 1.0 second the first delegate fires and the popup jumps to the skill tab. The player is moved off a tab they have just chosen.

A second click on the skill tab in the same second is worse. The method runs from the top again, and if CanPlay still says yes, which is probable while the tutorial has barely begun, a second PlayBuildingSkillUp coroutine starts beside the first and a second delayed switch is queued. Two runs of one tutorial on the same popup and the same tabBuildingSkillUp cannot be what anyone wants.

Card clicks have a quieter form of the same fault. OnClickInventorySlot passes the click to the current tab and reads the main selection back into currentCard. The slot check has already been passed by then, so a player who picks a card with no slots during the wait reaches the skill tab with exactly the kind of card the check is there to stop. OnClickSubSelection can likewise alter the materials on a tab that is about to be left.

Two remedies suggest themselves: let the newest click win and drop the waiting switch, or hold clicks until the switch is done. The first feels more responsive, but the tutorial coroutine has already been given the skill tab and would probably carry on against a tab that never opens. Stopping it half way could leave its own overlay or input state behind, and I have no safe way to unwind that from here. Holding clicks keeps the tutorial and the tab in step, and it costs the player at most one second.

The hold is a plain flag, isWaitingTab, which OnClickedTabItem, OnClickInventorySlot and OnClickSubSelection each look at before they act. I raise it only on the tutorial path. An ordinary tab click still goes through DelayFunc with 0.0f, just as it does now, and never raises the flag, so code that opens a tab and then selects a card straight away meets no new obstacle.

The flag alone is not enough for the late call. DelayFunc belongs to MBGlobal, so the delegate probably outlives the popup, and nothing in these lines withdraws it. I therefore give each wait a number, tabWaitSerial, which the delegate remembers and compares when it fires. If the numbers differ, it returns without touching m_tabRoot. A flag checked in the delegate would fail if the popup were closed, opened again and given a new wait within the second, because the old call would find the flag raised and take it for its own.

Two places end a wait early: CloseStart and OnDisable. CloseStart matters because the popup stays alive while it closes, and a tab change in the middle of that is pointless. OnDisable covers a popup that goes away without passing through CloseStart, and it also makes sure a reused instance does not come back with its clicks held. Deactivating the object stops the tutorial coroutine as well, since Unity ends coroutines with the object they run on, so the two are dropped together.

I considered replacing DelayFunc with a coroutine of the popup's own, which would die with it and need no number. But I would have to choose between scaled and real time, and I don't know for certain which one DelayFunc uses. If the game pauses its clock during a tutorial, a wrong choice would leave the tab closed for good. Keeping DelayFunc keeps its timing, and the number is a small price for that.

With a hold in the method, the old shape of isNext and waitTime says less than it should. I rewrite the second half so that each outcome leaves on its own: held, refused for lack of slots, opened with the tutorial, or opened directly. The comparison with 1 becomes a comparison with BUILDINGTAB_TYPE.SKILL, which is the same index, as the enum's comment about following the tab order implies. The tutorial path moves into a method of its own, where starting the tutorial, raising the hold and queuing the switch stand side by side.

Order matters inside that method. The tutorial starts first, as it does now, and the hold goes up only afterwards, so whatever the coroutine does before its first yield meets the same popup as today. When the delegate fires, it clears the wait before it calls m_tabRoot.OnClicked, so any selection that follows from the switch is not swallowed by the hold. What still has to be checked is whether the tutorial itself sends a card or tab click through this popup within its first second; it is started with a delay of 0.0f, so I would look at its opening steps.

Run the first example again with the new lines. The skill click at 0 starts the tutorial and raises isWaitingTab. The click at 0.4 finds the flag up and returns. At 1.0 second the numbers match, the flag drops and the skill tab opens, with the same card the tutorial began with. If the popup is closed at 0.4 instead, CloseStart moves the number on and the call at 1.0 second does nothing. With an m_nSlotNum of 0 the result is the same before and after: the slot warning, the lack_source sound and no switch.

A test should pin down four things. Two skill clicks within the second start one tutorial and cause one switch. A card click within the second leaves currentCard alone, and the same click after the tab has opened works. Closing and reopening within the second lets no old call through, even when a new wait is running. And with CanPlay false, a tab click still reaches m_tabRoot.OnClicked through a delay of 0.0f and holds nothing.

@@ -50,6 +50,19 @@
 	public BUILDINGTAB_TYPE currentTab = BUILDINGTAB_TYPE.NULL;
 
 	/// <summary>
+	/// Seconds between the start of the skill-up tutorial and the opening of the skill tab.
+	/// </summary>
+	const float SKILL_TUTORIAL_TAB_WAIT = 1.0f;
+
+	// True from the start of the tutorial until the skill tab opens or the popup goes away. Tab,
+	// card and material clicks are ignored meanwhile.
+	bool isWaitingTab = false;
+
+	// Changes whenever a wait starts or ends, so a delayed switch can tell whether it is still
+	// wanted.
+	int tabWaitSerial = 0;
+
+	/// <summary>
 	/// The values follow the tab order, because OnClickedTab casts the tab's SelectIndex straight
 	/// to this enum. Index 1 is SKILL.
 	/// </summary>
@@ -84,6 +97,9 @@
 	{
 		MBUIBuildingLevelAndGradeUp.onLevelAndGradeUp -= new MBUIBuildingLevelAndGradeUp.OnLevelAndGradeUp(MBUIBuildingLevelAndGradeUp_onLevelAndGradeUp);
 		listPopup.Remove(this);
+
+		// A popup that is enabled again must not start with its clicks held.
+		ClearTabWait();
 	}
 
 	protected override void OnOpenFinished()
@@ -108,6 +124,10 @@
 	public override void CloseStart()
 	{
 		base.CloseStart();
+
+		// A skill tab that is still waiting to open is given up.
+		ClearTabWait();
+
 		if(tabBuildingLevelUp.gameObject.activeSelf && tabBuildingLevelUp.objSubBuildingArrow != null)
 		{
 			tabBuildingLevelUp.objSubBuildingArrow.SetActive(false);
@@ -279,6 +299,12 @@
 
 	public void OnClickInventorySlot(GameObject obj)
 	{
+		// The main card was checked for slots when the wait began, so it must not change now.
+		if(isWaitingTab)
+		{
+			return;
+		}
+
 		switch (currentTab)
 		{
 		case BUILDINGTAB_TYPE.LEVEL_AND_GRADEUP:
@@ -304,6 +330,12 @@
 
 	public void OnClickSubSelection(GameObject obj)
 	{
+		// The current tab is about to be left for the skill tab.
+		if(isWaitingTab)
+		{
+			return;
+		}
+
 		switch (currentTab)
 		{
 		case BUILDINGTAB_TYPE.LEVEL_AND_GRADEUP:
@@ -335,43 +367,74 @@
 			return;
 		}
 
-		bool isNext = true;
-
-		float waitTime = 0.0f;
-
-		// Opening the skill tab is blocked when the card has no slots. When the skill-up tutorial
-		// can play, it starts, and the tab switch is delayed by one second.
-		if(index == 1) // 스킬 업
-		{
-			if(CurrentCard != null)
-			{
-                if (CurrentCard.m_nSlotNum > 0)
-                {
-                    if (MBMenuTutorialManager.CanPlay(MB_MENU_TUTORIAL_TYPE.BUILDING_SKILLUP))
-                    {
-                        waitTime = 1.0f;
-                        StartCoroutine(MBMenuTutorialManager.PlayBuildingSkillUp(this, tabBuildingSkillUp, 0.0f, null, null, false));
-                    }
-                }
-                else
-                {
-                    MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.popup_skillup_lack_slot_title, MBText.popup_skillup_lack_slot_text, true);
-                    MBSoundManager.Instance().PlayOneShot("lack_source", 1.0f);
-                    isNext = false;
-                }			
-			}
-		}
-
-		if(isNext)
-		{
-			System.Action act = delegate() 
-			{
-				m_tabRoot.OnClicked(obj);
-			};
-
-			// The switch itself happens in m_tabRoot.OnClicked after waitTime.
-			MBGlobal.Instance().DelayFunc(waitTime, act);
-		}
+		// The skill tab is already on its way. Another click must not start the tutorial again or
+		// open a tab that would be replaced a moment later.
+		if(isWaitingTab)
+		{
+			return;
+		}
+
+		if((BUILDINGTAB_TYPE)index == BUILDINGTAB_TYPE.SKILL && CurrentCard != null)
+		{
+			// Opening the skill tab is blocked when the card has no slots.
+			if(CurrentCard.m_nSlotNum <= 0)
+			{
+				MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.popup_skillup_lack_slot_title, MBText.popup_skillup_lack_slot_text, true);
+				MBSoundManager.Instance().PlayOneShot("lack_source", 1.0f);
+				return;
+			}
+
+			if(MBMenuTutorialManager.CanPlay(MB_MENU_TUTORIAL_TYPE.BUILDING_SKILLUP))
+			{
+				OpenSkillTabWithTutorial(obj);
+				return;
+			}
+		}
+
+		System.Action act = delegate()
+		{
+			m_tabRoot.OnClicked(obj);
+		};
+
+		// The switch itself happens in m_tabRoot.OnClicked.
+		MBGlobal.Instance().DelayFunc(0.0f, act);
+	}
+
+	/// <summary>
+	/// Starts the skill-up tutorial and opens the skill tab after SKILL_TUTORIAL_TAB_WAIT. Clicks
+	/// are held until then.
+	/// </summary>
+	void OpenSkillTabWithTutorial(GameObject tabObj)
+	{
+		StartCoroutine(MBMenuTutorialManager.PlayBuildingSkillUp(this, tabBuildingSkillUp, 0.0f, null, null, false));
+
+		isWaitingTab = true;
+		++tabWaitSerial;
+		int serial = tabWaitSerial;
+
+		System.Action act = delegate()
+		{
+			// The popup was closed or disabled since, so this switch is no longer wanted.
+			if(serial != tabWaitSerial)
+			{
+				return;
+			}
+
+			// Cleared first, so that nothing the switch sets off is ignored.
+			ClearTabWait();
+			m_tabRoot.OnClicked(tabObj);
+		};
+
+		MBGlobal.Instance().DelayFunc(SKILL_TUTORIAL_TAB_WAIT, act);
+	}
+
+	/// <summary>
+	/// Lets clicks through again and makes a delayed switch that has not run yet do nothing.
+	/// </summary>
+	void ClearTabWait()
+	{
+		isWaitingTab = false;
+		++tabWaitSerial;
 	}
 
 	void MBUIBuildingLevelAndGradeUp_onLevelAndGradeUp(MBInfoCard mainCard, List<MBInfoCard> subCards)
